Saving an order export can lose the finished workbook. If the chosen file cannot be written, for instance because it is still open in Excel, the export fails and the user has to run it again. The suggested name also takes the customer order number as it stands, even when it holds characters such as a slash that Windows does not allow in file names.

When writing fails, tell the user why and let them try again or choose another location without rebuilding the export. If they give up, end quietly, as Cancel does today. Always suggest a valid file name.

The save step has one chance to succeed. SaveFile shows the dialog once and, on OK, hands the chosen path to excelPackage.SaveAs. Nothing around that call handles a failure, so a target that cannot be written ends the export with an exception. By then both strategies have finished, since the header comment requires that before SaveFile runs, and the package is disposed afterwards. The user has answered every question correctly and still loses the workbook.

The most ordinary cause is a previous export of the same order. The suggested name depends only on the order number, so a second export proposes the same file again, and the user may well have that file open in Excel. A read-only file or a folder without write permission ends the same way. The user can fix all of these in seconds, by closing the file or picking another folder, provided the program still holds the workbook and asks again.

The suggested name has a weakness of its own at the same step. It is built by interpolating the order number directly, so an order number of 1042/A gives "Order - 1042/A Export". A slash is a path separator on Windows, so the dialog probably either rejects that name or reads part of it as a folder. Either way the user starts from a name that cannot be used. I treat this as part of the same need: the save step should begin with something that can be saved.

For the retry, the obvious move is to call SaveAs again in a loop. I don't want that. SaveAs both serialises the package and writes the file, and I don't know that a package whose save failed halfway can safely be saved again; it probably depends on the library version. It also probably wraps the file error in a more general exception, which would make a locked file hard to tell from a broken workbook. Instead I call GetAsByteArray once, on the first OK, and write the bytes with File.WriteAllBytes. A retry then touches only the file system.

That split also keeps the catch narrow. Only IOException and UnauthorizedAccessException from the write lead to the question, and those are the types for a locked file, a missing folder, a full disk or a denied permission. The call to GetAsByteArray sits outside the try block, so a workbook that cannot be serialised still fails with an exception, as it should, because choosing another folder cannot help there. Serialising only after OK also means that cancelling the first dialog costs nothing extra.

After a failed write the user sees the path, the reason given by the exception and a Retry or Cancel choice. Retry goes back to the same dialog. By then FileName holds a full path, so I put its folder into InitialDirectory and only its last part into FileName; the dialog then opens where the user was, and they can accept the same name or change it. Cancel, in the message or in the reopened dialog, ends SaveFile without an exception. That is a difference for a caller: a failed write used to surface as an exception, and now it ends like a dismissed dialog. I think that is right, because the user has already been told and has made the choice.

For the name, I build the whole text first and replace every character from Path.GetInvalidFileNameChars with an underscore. Working on the whole text rather than on the order number alone means a missing order number needs no special case, because interpolation already turns null into nothing. With 1042/A the present line suggests "Order - 1042/A Export", and the new one suggests "Order - 1042_A Export". With 1042 both give "Order - 1042 Export", so ordinary orders see no change. Two different order numbers could end up with the same suggestion, but it is only a suggestion and the user can edit it.

As a second example, take a file held open in Excel at the chosen path. Today the write fails and the exception leaves SaveFile. Under the new code the message appears, the user closes Excel and presses Retry, the dialog comes back with the same folder and name, and the second write uses the bytes already in memory.

The dialogs make SaveFile awkward to cover with an automated test, so the locked file is best checked by hand: hold the target open, confirm the message, release it, retry, and open the result. Giving up at the message should leave no exception behind. The naming is easier to pin down: a slash and a colon should each become an underscore, a plain number should come through untouched, and a null number should still give a name. The header comment should also mention the repeated attempt, and that it does not build the workbook a second time.

@@ -2,7 +2,8 @@
  * Exports one order to an Excel workbook that the user saves through a file dialog. The order is
  * loaded from the order repo. The SKU strategy always writes into a shared ExcelPackage, and the
  * unique-item strategy adds to the same package only when the order has unique items. The package
- * is disposed after SaveFile, so both strategies must finish before it runs.
+ * is disposed after SaveFile, so both strategies must finish before it runs. When the chosen file
+ * cannot be written, SaveFile lets the user try again without building the workbook a second time.
  */
 using Torrimex.Client.Contract.Repo;
 using Torrimex.Print.PrinterApi.Contract;
@@ -20,6 +21,8 @@
 {
     public class OrderExporter : IOrderExporter
     {
+        private const string SaveFailedCaption = "Order Export";
+
         private readonly ISkuRepo _skuRepo;
         private readonly IOrderRepo _orderRepo;
         private readonly ITagDistributorFactory _tagDistributorFactory;
@@ -65,17 +68,56 @@
         private static void SaveFile(ExcelPackage excelPackage, string fileName)
         {
             // ShowDialog blocks until the user closes the dialog, and Cancel discards the workbook
-            // without writing anything. The suggested name comes from the customer order number,
-            // for example "Order - 1042 Export".
+            // without writing anything. A failed write brings the dialog back if the user wants to
+            // retry.
             var saveFile = new SaveFileDialog();
-            saveFile.FileName = $"Order - {fileName} Export";
+            saveFile.FileName = GetSuggestedName(fileName);
             saveFile.DefaultExt = ".xlsx";
             saveFile.Filter = "Excel Document (.xlsx)|*.xlsx";
 
-            if (saveFile.ShowDialog() == DialogResult.OK)
+            byte[] workbook = null;
+            while (saveFile.ShowDialog() == DialogResult.OK)
             {
-                excelPackage.SaveAs(new FileInfo(saveFile.FileName));
+                if (workbook is null)
+                {
+                    // The package is serialized only once, so a retry repeats just the file write.
+                    workbook = excelPackage.GetAsByteArray();
+                }
+
+                var path = saveFile.FileName;
+                try
+                {
+                    File.WriteAllBytes(path, workbook);
+                    return;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    if (!ConfirmRetry(path, ex.Message))
+                    {
+                        return;
+                    }
+                }
+
+                // Reopen the dialog on the folder and name that the user chose last.
+                saveFile.InitialDirectory = Path.GetDirectoryName(path);
+                saveFile.FileName = Path.GetFileName(path);
             }
+        }
+
+        private static bool ConfirmRetry(string path, string reason)
+        {
+            var message = $"The order could not be saved to '{path}'.\n\n{reason}\n\n" +
+                          "Close the file if it is open, or retry with another location.";
+
+            return MessageBox.Show(message, SaveFailedCaption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
+        private static string GetSuggestedName(string orderNumber)
+        {
+            // Characters that a file name cannot hold become underscores, so order number 1042/A
+            // gives "Order - 1042_A Export".
+            var name = $"Order - {orderNumber} Export";
+            return string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
         }
     }
 }
